When an invite contains a SIP address but its text gives no recognisable meeting id, the SIP rule leaves the id empty, even if the address is something like 1234@host and plainly carries the number. Anything that relies on the id then gets nothing, although the answer is already in the match. In that case the meeting id should be the part of the address before the @, as long as it consists of digits only. An id found in the text must still win, named addresses must not produce an id, and password handling should stay as it is.

The rule works in two steps. It first sets VideoconferenceUri from the SIP-URI found in the washed content, then asks the extractor for the best id and password, passing that URI along as a hint. VideoConferenceId is written only when the extractor returns a result whose Id is not null. If it returns nothing, or a result without an id, the property keeps whatever it had before, which for a fresh match is probably null.

That is a real gap, because the URI is often an id in itself. Many invites probably carry little more than a line to dial, with no labelled meeting number next to it. The URI goes into FindBestMatch as a hint, but this code cannot count on the hint coming back as an id, and the null check on the result accepts that it may not. At that point the rule holds a URI with the number in it and still reports no id.

Take content where VideoconferenceUri ends up as 1234@host and the extractor finds no id. Under the present lines the null check fails, nothing is assigned, and the match leaves the rule with a URI but no id. With the new step the text before the @ is 1234, it is digits alone, and VideoConferenceId becomes 1234. If the extractor had returned 987654 for the same URI, the id would be 987654 both today and afterwards, since the new step returns as soon as it sees an id.

I considered putting the fallback in an else branch beside the null check in FindVideoConferenceProperties. That is shorter, but the branch would sit inside the same try block, so an exception from the extractor would skip the fallback as well. The URI is just as usable when the text lookup fails as when it finds nothing. A separate third step, with its own catch and warning, fits the way the rule already isolates its steps and covers both situations. The header comment speaks of two steps and says a failed step leaves its fields unset, so it has to be reworded to match.

Order matters here. The step has to run after the URI is set, because it reads it, and after the extractor, because it may only fill a gap. Running it earlier would let the number in the URI compete with a better id from the text. I check for an existing id with IsNullOrEmpty rather than by remembering whether the extractor succeeded. That way an id that was on the match before these steps ran is respected too, and an empty string counts as missing.

The digits condition keeps the fallback cautious. A URI such as meeting.room@host has a user part that names a room or a person, and storing that as a meeting id would be worse than storing nothing. The rule already uses TextHelper.IsOnlyDigits to decide whether a password is kept, so I reuse it for the user part instead of adding another pattern. A value like +4930@host stays without an id because of the plus sign. I accept that, since such an address looks more like a phone number than a meeting.

The remaining edge cases are about the shape of the URI. If VideoconferenceUri is null or empty, there is no user part and nothing is written. The same goes for a bare host such as 10.0.0.5, which has no @ at all, and for @host, where the separator sits at index 0. I check the length before calling IsOnlyDigits so the outcome does not depend on how that helper treats an empty string. If a prefix such as sip: were still in the value, the user part would not be digits alone and the id would simply stay unset.

I leave the password alone. Today it is stored only together with an id from the extractor, and a password that came back without one might belong to something else in the text. Pairing it with a number taken from the URI would be a guess, so the comment at that point should state that only the id can come from the URI. The rule is registered with nothing but a logger, and the new step needs nothing more, so construction is untouched.

Tests should pin down 1234@host with no id in the text giving 1234, and the same URI with a different id in the text giving the one from the text. They should also cover meeting.room@host and a URI without an @, both leaving the id unset. I would add a case where the id comes from the URI and check that no password appears with it. Whether later code treats an empty id as a sign of an incomplete match still has to be checked, because such matches will now count as complete.

@@ -2,9 +2,10 @@
  * Extracts SIP meeting details from an invite whose pre-matching found a SIP URI.
  * ExtractRemainingData gets the washed content from the base rule and stops when it is null. It
  * then sets VideoconferenceUri from the first SIP-URI regex hit, and afterwards asks the SIP
- * id-and-password extractor for the best id and password, passing that URI as a hint. Each of the
- * two steps catches and logs its own exceptions, so a failure leaves that step's fields unset
- * while the other step still runs.
+ * id-and-password extractor for the best id and password, passing that URI as a hint. If there is
+ * still no id after that, the part of the URI before the '@' is used as the id, provided it is
+ * digits alone. Each of the three steps catches and logs its own exceptions, so a failure in one
+ * step does not keep the others from running.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Contains the 'standard' SIP matching. Matches if the pre-matching that was done found a SIP-URI.
+/// If the content itself yields no id, a purely numeric user part of the SIP-URI serves as the id.
 /// </summary>
 public class SipGeneric : ComplexruleBase, IComplexrule
 {
@@ -39,6 +41,10 @@
         // have just set.
         TryFindVideoconferenceUri(match, washedContent);
         FindVideoConferenceProperties(match, washedContent);
+
+        // Last on purpose: this only fills an id that is still missing after the lookup above, also
+        // when that lookup failed with an exception.
+        TryUseUriUserPartAsId(match);
     }
 
     private void TryFindVideoconferenceUri(MatchingresultItem match, string washedContent)
@@ -68,7 +74,8 @@
             var resultOfIdAndPassword = extractor.FindBestMatch(match.VideoconferenceUri);
             // Nothing is written unless an id was found. The password is stored only together with
             // an id and only when it is digits alone, so a password such as ab12 is dropped while
-            // the id is kept.
+            // the id is kept. Without an id here, TryUseUriUserPartAsId may still take one from the
+            // URI, but a password is never stored along with that one.
             if (resultOfIdAndPassword?.Id != null)
             {
                 match.VideoConferenceId = resultOfIdAndPassword.Id;
@@ -83,4 +90,39 @@
             logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to find the VideoConferenceId and VideoConferencePassword in the content.");
         }
     }
+
+    private void TryUseUriUserPartAsId(MatchingresultItem match)
+    {
+        try
+        {
+            // An id that is already there always wins over the one in the URI.
+            if (!string.IsNullOrEmpty(match.VideoConferenceId))
+            {
+                return;
+            }
+
+            var userPart = GetUserPart(match.VideoconferenceUri);
+            // A user part such as meeting.room names a room or a person and is no meeting id.
+            if (userPart.Length > 0 && TextHelper.IsOnlyDigits(userPart))
+            {
+                match.VideoConferenceId = userPart;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to take the VideoConferenceId from the VideoconferenceUri.");
+        }
+    }
+
+    // Returns 1234 for 1234@host, and an empty string when there is nothing before an '@'.
+    private static string GetUserPart(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return string.Empty;
+        }
+
+        var separatorIndex = uri.IndexOf('@');
+        return separatorIndex > 0 ? uri.Substring(0, separatorIndex) : string.Empty;
+    }
 }
